Rows of the daily interface table can be read as a daily, a limited or an athletics list, but nothing in the table class answers the question a screen usually has: which activities of a given type are open to a player of this level, and at what level does the next one open? Today each caller has to load the table, filter by level and sort for itself, and activity types without a list cannot be reached this way. Please offer both answers for any activity type, complete and in display position order, without altering the existing lists.

The opening comment sets out how this table behaves: rows are decoded when somebody reaches them, and ParseEx sorts each decoded row into the daily, limited or athletics list. DailyList, LimitList and AthleticsList hand those lists out as they stand. They say what has been decoded so far for three activity types, and nothing more.

That leaves three gaps for a screen that wants to show what a player can do. The lists carry every row whatever its level, they hold only what earlier reads have decoded, and the ParseEx summary says that types other than 1, 2 and 4 join no list at all. A row of type 3, for example, is decoded and then cannot be found by its type.

The need is real in the callers. LimitDailyPanel compares a row's level with a player level by itself, DailyListPanel compares entries by position by itself, and NewDailyPanel calls CacheAll explicitly. These are pieces of one question about the table, and the table class holds every column needed to answer it.

Order deserves a concrete example. Take three rows of type 2 in table order: A with position 30 and level 10, B with position 10 and level 20, C with position 10 and level 35. If B is reached first through Get and the rest of the table follows, LimitList holds B, A, C. With no early read it holds A, B, C. Neither is position order, and the difference comes only from who read what first.

I could sort the three existing lists, or filter them by level, but both would change what present callers receive. DailyListPanel walks DailyList by index and passes AthleticsList on, and whether anything there leans on the present order would have to be checked. Leaving those lists alone and adding separate queries avoids the question.

So I want two static queries. GetUnlocked takes an activity type and a player level and returns the rows whose level is not above it. GetNextUnlockLevel takes the same arguments and returns the lowest level above the player's at which another row of that type opens, or -1 when there is none. The second is what a locked hint needs, and it cannot be derived from the first, because the first drops exactly the rows it depends on.

Both can be answered by scanning the whole table on each call, but the file already has a moment at which every row is classified, and that is ParseEx. I prefer to extend that classification: each decoded row also joins a group keyed by its activitytype. The group exists for any type value, so type 3 needs no special branch, and a later type 5 would need none either.

Each group stays in display order as rows arrive. A new row starts at the end and moves forward while it belongs before its neighbour. Position decides first, ascending, which matches the comparison in DailyListPanel. Equal positions need a second rule, otherwise decode order leaks back in through ties. Table order is the natural one, so each row has to remember its index. ReadRow already receives rowIndex, so storing it there costs one assignment and reads nothing extra from the buffer; the column reads keep their sequence.

Running the example through this, with B decoded first: B starts the group, A has the larger position and stays behind it, then C moves ahead of A and stops behind B because their positions match and B has the lower index. The group is B, C, A, and any other decode order ends the same way. At player level 20, GetUnlocked(2, 20) gives B, A and GetNextUnlockLevel(2, 20) gives 35. At level 35 the answers are B, C, A and -1.

The level boundary matters. LimitDailyPanel tests level > level of the player, which I read as the locked case, so a row whose level equals the player's level counts as open. That is why GetUnlocked uses <= and GetNextUnlockLevel uses a strict >. The two then split the rows of a type cleanly, with no row counted as both open and still to come.

Completeness has to be part of the promise. If the queries answered from the groups as they stand, they would inherit the weakness of the lists, and an early call would quietly return too little. Each query therefore calls CacheAll first. The first call may pay for decoding the remaining rows; that is probably acceptable, since the daily panel already asks for the same thing.

GetUnlocked returns a fresh list each time rather than the group itself. A screen may well re-sort or trim what it gets, and handing out the internal group would let it break the order and completeness that later queries rely on. An unknown type, or a level below every row, gives an empty list rather than null, so a caller can loop without a check.

Clear has to empty the groups along with the three lists, for the reason its comment already gives: they hold references to rows of arrData. Missing this would make a reload append a second set of rows beside the stale ones, and every activity would appear twice in the answers. How a query behaves between Clear and the next fill of the table is governed by CacheAll and still has to be checked; I do not intend to change it.

A test should pin the three-row example with B read first and with no early read, and expect identical answers from the queries while LimitList keeps its decode order. It should cover levels 9, 10, 34 and 35 to hold the boundary on both sides, a type that has no list of its own, a type absent from the table, and a Clear followed by a fresh fill giving each row once. Changing a returned list and asking again should also give the full answer. The comments on the class, on Clear and on ParseEx speak only of the three lists, so they need to mention the groups too.

@@ -1,9 +1,10 @@
 /*
  * Decodes a configuration table of activity entries from ConfigManager.baAll, using the index that
  * FillBinary builds. As each row is decoded, ParseEx sorts it into the daily, limited or athletics
- * list. The three lists therefore grow as Get, CacheAll or GetAll reach more rows. The activity
- * icon string is resolved on its first read and then cached. Clear resets both the row cache and
- * the three lists.
+ * list, and into a group for its activity type that is kept in display order. The lists and groups
+ * therefore grow as Get, CacheAll or GetAll reach more rows. GetUnlocked and GetNextUnlockLevel
+ * decode the whole table first and answer from the groups. The activity icon string is resolved on
+ * its first read and then cached. Clear resets the row cache, the three lists and the groups.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+
+		/// <summary>
+		/// Index of this row in the table; it settles the order of rows that share a position.
+		/// </summary>
+		private int m_rowIndex;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -134,7 +140,9 @@
 		{
 			arrData = null;
 			readedRowCount = 0;
-			// The lists hold references to rows from arrData, so they are emptied along with it.
+			// The groups and lists hold references to rows from arrData, so they are emptied along
+			// with it.
+			typeGroups.Clear();
 			dailyList.Clear();
 			limitList.Clear();
 			athleticsList.Clear();
@@ -191,6 +199,7 @@
 			// Columns are read back to back, so this order has to match the column order in the
 			// binary.
 			data.m_id = id;
+			data.m_rowIndex = rowIndex;
 			data.m_activitytype = ba.Read_int();
 			data.m_name = ba.Read_localize();
 			data.m_position = ba.Read_int();
@@ -223,8 +232,61 @@
         public static List<Cfgdailyinterface_index> AthleticsList { get { return athleticsList; } }
 
         /// <summary>
+        /// Decoded rows by activity type, including types that have no list above. Each group is
+        /// ordered by position, and by table order where positions are equal.
+        /// </summary>
+        private static Dictionary<int, List<Cfgdailyinterface_index>> typeGroups = new Dictionary<int, List<Cfgdailyinterface_index>>();
+
+        /// <summary>
+        /// Activities of one type that are open at this player level, in display order. Decodes the
+        /// whole table first, so the answer does not depend on earlier reads. Every call returns a
+        /// new list, which is empty when nothing matches.
+        /// </summary>
+        public static List<Cfgdailyinterface_index> GetUnlocked(int activitytype, int playerLevel)
+        {
+            CacheAll();
+            List<Cfgdailyinterface_index> result = new List<Cfgdailyinterface_index>();
+            List<Cfgdailyinterface_index> rows;
+            if (typeGroups.TryGetValue(activitytype, out rows))
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i].level <= playerLevel)
+                    {
+                        result.Add(rows[i]);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lowest level above playerLevel at which another activity of this type opens, or -1 when
+        /// none is left to open.
+        /// </summary>
+        public static int GetNextUnlockLevel(int activitytype, int playerLevel)
+        {
+            CacheAll();
+            int nextLevel = -1;
+            List<Cfgdailyinterface_index> rows;
+            if (typeGroups.TryGetValue(activitytype, out rows))
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    int rowLevel = rows[i].level;
+                    if (rowLevel > playerLevel && (nextLevel == -1 || rowLevel < nextLevel))
+                    {
+                        nextLevel = rowLevel;
+                    }
+                }
+            }
+            return nextLevel;
+        }
+
+        /// <summary>
         /// Type 1 goes to the daily list, 2 to the limited list, 4 to the athletics list; other
-        /// types join no list. Clear empties these lists.
+        /// types join none of the three. Every row also joins the group of its own type. Clear
+        /// empties the lists and the groups.
         /// </summary>
         private static void ParseEx(Cfgdailyinterface_index data)
         {
@@ -256,7 +318,34 @@
                     }
                     athleticsList.Add(data);
                 }
-            }
+                AddToTypeGroup(data);
+            }
+        }
+
+        private static void AddToTypeGroup(Cfgdailyinterface_index data)
+        {
+            List<Cfgdailyinterface_index> rows;
+            if (!typeGroups.TryGetValue(data.activitytype, out rows))
+            {
+                rows = new List<Cfgdailyinterface_index>();
+                typeGroups.Add(data.activitytype, rows);
+            }
+            // Rows can arrive in any order, so each one is moved forward to its place.
+            int index = rows.Count;
+            while (index > 0 && IsShownBefore(data, rows[index - 1]))
+            {
+                index--;
+            }
+            rows.Insert(index, data);
+        }
+
+        private static bool IsShownBefore(Cfgdailyinterface_index a, Cfgdailyinterface_index b)
+        {
+            if (a.position != b.position)
+            {
+                return a.position < b.position;
+            }
+            return a.m_rowIndex < b.m_rowIndex;
         }
 	}
 }
